The context bar puts the subtitle, count, dates and place in one row, and the filters, selectors and web link in another, whatever the width. In a narrow window the end of either row runs past the edge, so the place or the web link can be out of reach.

Each row should continue on further lines when the bar is too narrow, keeping its order, and stay on one line when there is room. A single info text wider than the bar should wrap within itself. Parts that are hidden or empty should leave no gap.

The constructor builds two horizontal groups with `BarBuilder.Row`: the four info texts, and the filters with the folder selector, the faces selector and the web link. The helper's name and the way it is used suggest a plain horizontal stack, and I take it as that, though its body still has to be checked. A stack of that sort gives every child the width it asks for and puts the next one to its right, regardless of how much room the bar has. The texts are also created with no wrapping, so even a subtitle on its own has no way to adapt.

Some numbers make this concrete. Suppose the rows have 400 units of width and the texts want 180, 60, 140 and 120. That is 500 before any spacing, so under the present lines the place starts at 380 at the earliest and runs out of view. The second row has the same weakness, and there it matters more, because what falls off the end is the web link or a selector, something the user wants to click rather than just read.

One option is to react to the size of the bar and turn both rows into vertical stacks below some threshold. I don't want that, because the right threshold depends on content: the texts vary with the folder or person shown, and the second row holds different parts depending on which visibilities are on. A fixed width would stack things that fit or leave things overflowing. A horizontal scroller would keep everything reachable, but it hides information in a bar whose purpose is to show it at a glance. Breaking lines by measured width deals with both rows using one rule.

So I add a small private panel, `WrapRow`, nested in `ContextBar`, since only these two rows need it for now. I leave `BarBuilder.Row` itself alone: other bars probably use it, and they should not start wrapping as a side effect. The panel measures each child against the available width with unlimited height, then places children left to right and starts a new line when the next one would pass the right edge. Measuring and arranging go through the same `Flow` method, so the two passes follow the same rule about where the breaks fall.

With the example above and a gap of 12, the first text ends at 180 and the second at 252. The third would end at 404, which is over the limit, so it starts a second line and ends at 140, and the fourth follows and ends at 272. The panel reports a width of 272 and the height of two lines. At a width of 600 the same texts end at 536 and stay on one line. The comparison allows half a unit of slack, because sizes are rounded on their way between the passes, and a row given exactly the width it asked for must not break on that rounding.

Children without width need care. A collapsed sub-panel has no size at all, while a text block with an empty string has no width but still has a height. Neither should add a gap or cause a break, so a gap is only added when the child has width and something already stands on the line. If the date in the example is empty, the place starts at 264 and ends at 384, and everything fits on one line. The height of an empty text still counts, so an info row with no texts yet keeps its line height rather than making the thumbnails below jump.

A text that is wider than the bar by itself cannot be helped by moving it to a new line, so I also turn on wrapping for the info texts. That works because the panel measures them with the real width. Every child on a line is arranged with the height of the tallest one, which leaves each control's own vertical alignment in effect when a filter and a link of different heights share a line.

The first child of a line is always accepted, even if it is too wide, so the loop always moves forward. The filters now get a finite width when measured, and it has to be checked that they look right when squeezed. The gap of 12 is my own choice and should be compared with the spacing `BarBuilder.Row` uses, so that a wide window looks as it did. `ContextBarViewModel` reaches into the bar through `FilterControl`, `HolidayFilterControl`, the two selector items and `SecondarySelectorBar`; those stay the same objects, now inside a different parent.

A test should build a row of fixed-size elements and check their positions at several widths: all on one line, a break before the third, and a single element wider than the row. It should also cover a collapsed element and an empty text in the middle, which must add no gap, and a row arranged at exactly the width it reported, which must break where it broke when measured.

@@ -1,13 +1,16 @@
 /*
  * Builds the whole context bar in code, binding each element by property name to a
  * ContextBarViewModel that is also the DataContext. A stack panel holds the title, then a row of
- * subtitle, count, date and location lines. A last row holds the filters, the nested/flat folder
+ * subtitle, count, date and location lines, which breaks onto further lines when the bar is too
+ * narrow. A last row, which breaks in the same way, holds the filters, the nested/flat folder
  * selector, the faces/photos selector and the web link, each shown or hidden by a visibility
  * property of the view model. Taps and selection changes of the selectors go to the view model's
  * handlers.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Foundation;
 using Calretec.WinUI.ViewModels;
 
 namespace Calretec.WinUI
@@ -30,11 +33,14 @@
             var title = new TextBlock { Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] }
                 .Bind(TextBlock.TextProperty, nameof(vm.TitleText))
                 .Bind(TextBlock.ForegroundProperty, nameof(vm.SelectionBrush));
-            var lines = BarBuilder.Row(
+            var lines = new WrapRow(
                 new TextBlock().Bind(TextBlock.TextProperty, nameof(vm.SubTitleText)),
                 new TextBlock().Bind(TextBlock.TextProperty, nameof(vm.CountText)),
                 new TextBlock().Bind(TextBlock.TextProperty, nameof(vm.DateText)),
                 new TextBlock().Bind(TextBlock.TextProperty, nameof(vm.LocationText)));
+            // A single text wider than the whole bar wraps within itself.
+            foreach (TextBlock text in lines.Children)
+                text.TextWrapping = TextWrapping.Wrap;
 
             FilterControl = new Filter().Bind(VisibilityProperty, nameof(vm.SubpanelFilterVisibility));
             HolidayFilterControl = new FilterHoliday().Bind(VisibilityProperty, nameof(vm.SubpanelFilterHolidayVisibility));
@@ -66,7 +72,7 @@
             panel.Children.Add(title);
             panel.Children.Add(lines);
             // Sub-panels whose bound visibility is collapsed take no room in this row.
-            panel.Children.Add(BarBuilder.Row(FilterControl, HolidayFilterControl, folders, SecondarySelectorBar, link));
+            panel.Children.Add(new WrapRow(FilterControl, HolidayFilterControl, folders, SecondarySelectorBar, link));
             Content = panel;
         }
 
@@ -81,5 +87,60 @@
         public SelectorBarItem SecondSelectorItem { get; }
 
         public SelectorBar SecondarySelectorBar { get; }
+
+        /// <summary>Places its children left to right and starts a new line where the next does not fit.</summary>
+        private sealed class WrapRow : Panel
+        {
+            private const double Gap = 12;
+
+            public WrapRow(params UIElement[] children)
+            {
+                foreach (var child in children)
+                    Children.Add(child);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                foreach (var child in Children)
+                    child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                return Flow(availableSize.Width, false);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                Flow(finalSize.Width, true);
+                return finalSize;
+            }
+
+            // Breaks the children into lines, arranges them if asked to, and returns the size used.
+            private Size Flow(double width, bool arrange)
+            {
+                var lefts = new double[Children.Count];
+                double y = 0, widest = 0;
+                int first = 0;
+                while (first < Children.Count)
+                {
+                    double right = 0, height = 0;
+                    int next = first;
+                    for (; next < Children.Count; next++)
+                    {
+                        var size = Children[next].DesiredSize;
+                        // Collapsed children and empty texts have no width and take no gap.
+                        lefts[next] = right > 0 && size.Width > 0 ? right + Gap : right;
+                        // The slack keeps rounding between the two passes from breaking a line.
+                        if (right > 0 && lefts[next] + size.Width > width + 0.5)
+                            break;
+                        right = lefts[next] + size.Width;
+                        height = Math.Max(height, size.Height);
+                    }
+                    for (int i = first; arrange && i < next; i++)
+                        Children[i].Arrange(new Rect(lefts[i], y, Children[i].DesiredSize.Width, height));
+                    widest = Math.Max(widest, right);
+                    y += height;
+                    first = next;
+                }
+                return new Size(widest, y);
+            }
+        }
     }
 }
